Barcode and QR code recognition always reads results into fixed 256-character buffers. QR codes can carry far more text than that, so long contents (URLs with parameters, vCards, structured data) are probably cut off, and a caller has no way to ask for more room. I'd like the buffer size used for code text to be a setting callers can raise when they expect long codes. It should default to today's size so existing behaviour is unchanged, and it should reject sizes that make no sense. Both barcode and QR recognition should honour it.

Today `BarCodeRecognize` and `QRCodeRecognize` work the same way. Each builds a string of 256 null characters, wraps it in a `StringBuilder`, and passes that builder to the SDK with the literal 256 as its size. The first call is `CmOCRSDK_RecBarcode` or `CmOCRSDK_RecQuickMark`. Then, for each index up to `CmOCRSDK_GetBarcodeInfoCount`, another 256-null builder goes to `CmOCRSDK_GetBarcodeInfo` with 256 as the size. The number 256 is written out in each place. Nothing in the class lets a caller change it.

For barcodes this limit is usually harmless, because linear codes hold short payloads. QR codes are different. A single symbol can carry thousands of characters, and long URLs or contact cards easily go past 255. The SDK gets 256 as the buffer size, so it probably writes no more than that, minus the terminator. Anything longer comes back shortened, and the caller gets no sign that this happened. That is the gap: the class decides the maximum code length for every caller, with no way to raise it.

I want a single static setting, `CodeTextLength`, next to `IsInit`, backed by a private field whose default is a named constant of 256. A static property suits this class. It is a static helper wrapping a native SDK with global state, and `IsInit` already works the same way. Callers who need long QR contents set it once, for example to 4096, before calling `CodeRecognize`.

I also considered adding a length parameter to `CodeRecognize`, `BarCodeRecognize` and `QRCodeRecognize`. That would mean three new signatures, or optional parameters on public methods that other code already calls. Threading the value through every call site is also awkward when it is really a per-application choice. The existing static setting pattern is the smaller and more consistent choice.

Another idea was to detect truncation and retry with a larger buffer. That depends on how `CmOCRSDK_GetBarcodeInfo` reports a short buffer, and nothing here pins that down. It might return a code, or it might silently cut the text, and retrying `RecBarcode` would run recognition again. An explicit size avoids guessing at SDK behaviour.

The setter has to guard against nonsense values. Zero or a negative number would make `new string('\0', length)` either pointless or throw from deep inside a recognize call. It would also pass a meaningless size to native code. So the setter throws `ArgumentOutOfRangeException` for any value less than or equal to zero, and the message names the property. `System` is already imported, so nothing new is needed for that. I put no upper cap on the value. A large buffer only costs memory for the duration of one call, and the right maximum depends on what the application scans.

Inside each recognizer, the builder's contents and the size given to the SDK must always agree. If the builder were created from one value and the SDK were told a larger one, native code could write past the managed buffer. Because of that, each method reads `codeTextLength` once into a local `length` at the top and uses that local everywhere in the call. It is used for the first recognize buffer, the size argument of `RecBarcode`/`RecQuickMark`, each per-index `barcodeInfo` buffer, and each size argument of `GetBarcodeInfo`. A change to the setting from another thread in the middle of a call then cannot produce a mismatched pair. A comment at the top of each method explains this, so nobody later replaces the local with direct field reads.

`BarCodeRecognize` also has a line that sets `initLength` to 256 and calls `Marshal.AllocHGlobal` with it inside the loop. That allocation is never used for the code text, and its result is thrown away. It has nothing to do with the buffers this setting controls, so I leave it exactly as it is. Tying it to the new length would only make whatever it costs grow with the setting. Its 256 therefore stays literal, while the two 256s on either side of it in that loop become `length`.

The default must not change behaviour. With `CodeTextLength` untouched, `length` is 256 in every method. Every buffer is 256 null characters, and every size argument is 256. That is exactly what happens today, so existing callers see no difference. The main form only calls `Init`, `GetLanguage`, `ProcessOCR` and friends, and it is unaffected either way. The existing test that calls `CodeRecognize` on a missing file with type 0 and expects an empty list still goes through `BarCodeRecognize` with 256. Its result depends on `GetBarcodeInfoCount`, not on the buffer size.

For a concrete case, take a QR code holding a 300-character URL. Under the present lines the `GetBarcodeInfo` buffer is 256 and the SDK is told 256, so the returned string is probably at most 255 characters and the last part of the URL is missing. After setting `CodeTextLength` to 1024, `length` is 1024, the builder holds 1024 nulls, and the SDK is told 1024. The full 300 characters fit, and `strBarcode.ToString()` returns the whole URL. Setting `CodeTextLength` to 0 throws `ArgumentOutOfRangeException` at the assignment and leaves the stored value at whatever it was before.

A smaller value than 256 is allowed. A caller who knows their codes are short can save a little memory. The private field's documentation states that the same value is passed to the SDK as the buffer size, so it is clear that a short buffer means short results.

`CodeRecognize` itself only dispatches on `codeType` and trims to the first result when `recognizationType` is 1. Its logic needs no change. I do add a remark to its documentation saying that each result is read into a buffer of `CodeTextLength` characters. Someone reading the entry point then learns where the length limit comes from without digging into the two recognizers.

The property's summary uses a short Japanese line, as the other member summaries do, plus English detail. It says the default is 256, that raising it lets long QR contents come through, that the value must be greater than zero, and that it is read once per recognize call. The private field carries its own comment saying the value doubles as the size argument to the SDK. The constant documents where the 256 default comes from, so that number no longer appears scattered through the method bodies.

Tests should pin down four things. First, the default of `CodeTextLength` is 256. Second, assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, with a long-payload QR fixture, results are cut at the default but complete after raising the setting. Fourth, `CodeRecognize` on a missing file still returns an empty list at both the default and a raised length. Because the setting is static, each test that changes it should restore 256 afterwards, so that other tests in the same run are not affected.

@@ -17,10 +17,39 @@
         /// setter can reset it.
         /// </summary>
         private static bool isInit;
+
+        /// <summary>
+        /// Default size, in chars, of the buffers that receive barcode and QR code text.
+        /// </summary>
+        private const int DefaultCodeTextLength = 256;
+
+        /// <summary>
+        /// Size, in chars, of the buffers that receive barcode and QR code text. The same value is
+        /// passed to the SDK as the buffer size.
+        /// </summary>
+        private static int codeTextLength = DefaultCodeTextLength;
         #endregion
         
         #region property
         public static bool IsInit { get => isInit; set => isInit = value; }
+
+        /// <summary>
+        /// バーコードとQRコードの文字列を受け取るバッファの長さ。
+        /// Defaults to 256. Raise it to read long QR code contents without cutting them off.
+        /// The value must be greater than zero. It is read once at the start of each recognize call.
+        /// </summary>
+        public static int CodeTextLength
+        {
+            get => codeTextLength;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CodeTextLength must be greater than zero.");
+                }
+                codeTextLength = value;
+            }
+        }
         #endregion
 
         #region Init function
@@ -178,6 +207,7 @@
         /// <param name="src">画像のパス</param>
         /// <param name="codeType">障害区切る種類</param>
         /// <param name="recognizationType">最初のコードだけを識別処理する。</param>
+        /// <remarks>Each result is read into a buffer of CodeTextLength chars.</remarks>
         /// <returns></returns>
         public static List<string> CodeRecognize(string src,int codeType ,int recognizationType)
         {
@@ -214,9 +244,12 @@
         /// <returns></returns>
         public static List<string> BarCodeRecognize(string src)
         {
-            string barCode = new string('\0', 256);
+            // Read the length once so every buffer in this call matches the size passed to the SDK,
+            // even if CodeTextLength changes while recognition runs.
+            int length = codeTextLength;
+            string barCode = new string('\0', length);
             StringBuilder strBarCodeText = new StringBuilder(barCode);
-            int result = CmOCRSDKHelper.CmOCRSDK_RecBarcode(0, src, strBarCodeText, 256);
+            int result = CmOCRSDKHelper.CmOCRSDK_RecBarcode(0, src, strBarCodeText, length);
             List<string> results = new List<string>();
             // The count and the entries come from the SDK's result store, which the recognize call
             // just above fills. They must be read after that call and before any other recognition
@@ -224,11 +257,11 @@
             int count = CmOCRSDKHelper.CmOCRSDK_GetBarcodeInfoCount();
             for (int i = 0; i < count; i++)
             {
-                string barcodeInfo = new string('\0', 256);
+                string barcodeInfo = new string('\0', length);
                 StringBuilder strBarcode = new StringBuilder(barcodeInfo);
                 int initLength = 256;
                 System.Runtime.InteropServices.Marshal.AllocHGlobal(initLength);
-                result = CmOCRSDKHelper.CmOCRSDK_GetBarcodeInfo(i, strBarcode, 256);
+                result = CmOCRSDKHelper.CmOCRSDK_GetBarcodeInfo(i, strBarcode, length);
                 results.Add(strBarcode.ToString());
             }
             return results;
@@ -240,18 +273,21 @@
         /// <returns></returns>
         public static List<string> QRCodeRecognize(string src)
         {
-            string qrCode = new string('\0', 256);
+            // Read the length once so every buffer in this call matches the size passed to the SDK,
+            // even if CodeTextLength changes while recognition runs.
+            int length = codeTextLength;
+            string qrCode = new string('\0', length);
             StringBuilder strQRCode = new StringBuilder(qrCode);
-            int result = CmOCRSDKHelper.CmOCRSDK_RecQuickMark(1, src, strQRCode, 256);
+            int result = CmOCRSDKHelper.CmOCRSDK_RecQuickMark(1, src, strQRCode, length);
             List<string> results = new List<string>();
             // As with barcodes, the results are read back from the shared barcode info store that
             // the QR recognize call filled.
             int count = CmOCRSDKHelper.CmOCRSDK_GetBarcodeInfoCount();
             for (int i = 0; i < count; i++)
             {
-                string barcodeInfo = new string('\0', 256);
+                string barcodeInfo = new string('\0', length);
                 StringBuilder strBarcode = new StringBuilder(barcodeInfo);
-                result = CmOCRSDKHelper.CmOCRSDK_GetBarcodeInfo(i, strBarcode, 256);
+                result = CmOCRSDKHelper.CmOCRSDK_GetBarcodeInfo(i, strBarcode, length);
                 results.Add(strBarcode.ToString());
             }
             return results;
